On the event leaderboard, a long player, alliance or server name can run over the column beside it. It is worst in cross-world events, where the name column starts further left and the world column takes up much of the room it has in a single-world event. The overlapping texts then become unreadable.

Each name and world text should stay inside its own column, cut off with a small space before the next one, for both kinds of event. Ranks and scores must never be cut, because a shortened number reads as a different one. Column positions stay as they are.

The row places its columns by writing only the `x` of each label's `rect`. In a cross-world event rank goes to 8, name to 96, world to 270 and score to 460. Otherwise rank goes to 23, name to 143 and score to 430, and the world label is hidden. Nothing in those two branches says how wide a column may be, so the left edges move while the room each text believes it has does not.

The arithmetic shows the problem. In a single-world event the name has 287 units between its own start and the score. In a cross-world event it has 174 units before the world column starts. The same label serves both cases with the same width, so a width that makes good use of the first layout is too generous for the second. `Draw` then calls `Draw()` on each label straight inside the row's group, and that group only clips at the edges of the whole row.

Take a left-aligned name that renders 200 units wide. In a single-world row it spans 143 to 343 and is well clear of the score at 430. In a cross-world row it spans 96 to 296, so its last 26 units lie under the server name that starts at 270. The name label also carries the alliance on a second line, so either of its two lines can cause this.

The world column can fail in both directions. If its text is centred, which depends on the style and which I cannot assume either way, a server name 210 units wide in a label 150 units wide is centred on 345 and spans 240 to 450. It stays clear of the score but covers 30 units of the name column. Guarding only the right-hand edge would miss that, so a column needs a left limit as well.

The obvious alternative is to set `rect.width` next to `rect.x` in the two branches. I decide against it for two reasons. A style that lets text overflow would ignore the narrower width and still spill. A centred or wrapping style would move or rewrap names that fit perfectly well today. Rows may also be refilled, so the original widths would have to be remembered and restored.

Shortening the string with an ellipsis would look nicer than a hard cut, but it needs the text measured in the label's own style and font. This row never touches the label styles, and guessing by character count is wrong for proportional fonts and for wide scripts. Clipping at draw time needs no measurement and works whatever the style does, so I accept the plain cut.

The row already opens a group with `UnityEngine.GUI.BeginGroup`, so a nested group per text column fits the way it draws now. Positions inside a group count from the group's corner, so the label has to sit at `x` 0 while it draws and get its real `x` back afterwards. The group starts at height 0 and is as tall as the row, so vertical placement does not change and the alliance line stays where it is.

The limits come from the labels themselves at draw time, not from a second set of numbers. The name ends at the world label when that column is shown and at the score label otherwise, and the world text ends at the score label. If a derived row type shifts a label after filling in the data, the clip follows it. All `Draw` has to know in addition is whether the world column is shown, which is one boolean.

A cut text that touches the next column is nearly as hard to read as an overlapping one, so I keep six units free between them. Cross-world names get 96 to 264, cross-world server names get 270 to 454, and single-world names get 143 to 424. The 200-unit name from above now stops at 264 in a cross-world row and is drawn whole in a single-world row. The centred server name loses its part left of 270. The price is that a text ending inside those six units loses a sliver although it collides with nothing today.

Rank and score stay out of the clipping on purpose. A name missing its last letters is still recognisable, but a score missing a digit is simply a wrong score, and the player has no way to notice. Both keep their direct `Draw()` calls. The series points label also stays as it is, because neither layout positions it, so I have no sound neighbour to measure it against.

Since both layouts now decide where the clipping falls, I want their positions side by side instead of spread over two branches. A small struct holds the left edges and whether the world column is shown, with one value for each kind of event, and a single method applies it. That method also sets the flag `Draw` reads, so visibility and clipping cannot disagree. The numbers are carried over unchanged, and the world label's `x` is still left alone when the column is hidden.

One edge case is a column with no room at all. If a row is drawn before it has data, or a derived type puts the labels in another order, the computed width can be zero or negative, and a group of that size would make the text vanish. In that case the label is drawn without a clip, exactly as now. For a hidden world label the call does no harm, since it presumably draws nothing.

The program registers this row type as the rank item of the event detail view, probably creating it by type and filling its public labels from prefab data. All public labels and method signatures therefore stay as they are, and everything new is private. The drawing order of name, score and world is also kept. Clicking should be unaffected, because the nested groups contain only labels and are closed before the row's own group ends.

A test should pin down the positions after filling a row for each kind of event: 8, 96, 270 and 460, or 23, 143 and 430 with the world label hidden. It should also check that `rect.x` of the name and world labels is the same before and after `Draw`, since a lost restore would pile both texts on the left edge. Refilling one row from cross-world to single-world and drawing it should let the name run up to 424 again. The look itself needs a visual check with a long name, a long alliance and a long server name.

@@ -1,7 +1,9 @@
 /*
  * One row of an event leaderboard. SetRowData fills in rank, name with the alliance on a second
  * line, score and optional series points, then places the columns for a cross-world or a
- * single-world event. Clicking the row pushes EventRankAwardPreviewMenu with the same row record.
+ * single-world event. Draw cuts the name and world texts off at the edges of their own column, so
+ * a long one does not cover its neighbours. Rank and score are left uncut.
+ * Clicking the row pushes EventRankAwardPreviewMenu with the same row record.
  * Init must run before drawing to build the button style and click handler.
  */
 using UnityEngine;
@@ -15,6 +17,36 @@
 public class EventRankItem : FullClickItem
 {
 
+	// Left edges of the columns for one kind of event. worldX counts only if showWorld is set.
+	private struct ColumnLayout
+	{
+		public float rankX;
+		public float nameX;
+		public float worldX;
+		public float scoreX;
+		public bool showWorld;
+	}
+
+	private static readonly ColumnLayout CROSS_WORLD_COLUMNS = new ColumnLayout
+	{
+		rankX = 8,
+		nameX = 96,
+		worldX = 270,
+		scoreX = 460,
+		showWorld = true
+	};
+
+	private static readonly ColumnLayout SINGLE_WORLD_COLUMNS = new ColumnLayout
+	{
+		rankX = 23,
+		nameX = 143,
+		scoreX = 430,
+		showWorld = false
+	};
+
+	// Space kept free between a cut text and the column after it.
+	private const float COLUMN_GAP = 6;
+
 	public Label lblRank;
 	public Label lblName;
 	public Label lblScore;
@@ -22,6 +54,8 @@
     public Label lblSeriesPoint;
 	
 	private HashObject m_data;
+	// Set with the column positions. Tells Draw which column follows the name.
+	private bool m_worldShown = false;
 
     public override void Init()
 	{
@@ -80,25 +114,16 @@
 		// world column is hidden and rank, name and score use their default positions.
 		if(currentEventCenterData != null && currentEventCenterData.isCrossWorld)
 		{
-            lblRank.rect.x = 8;
-            lblName.rect.x = 96;
-            lblWorld.rect.x = 270;
+			ApplyColumns(CROSS_WORLD_COLUMNS);
 
 			if(Global.GetString(m_data["serverName"]) != string.Empty)
 				lblWorld.txt = Global.GetString(m_data["serverName"]);
 			else
 				lblWorld.txt = string.Empty;
-			lblScore.rect.x = 460;
-
-            lblWorld.SetVisible(true);
 		}
 		else
 		{
-            lblRank.rect.x = 23;
-            lblName.rect.x = 143;
-			lblScore.rect.x = 430;
-
-            lblWorld.SetVisible(false);
+			ApplyColumns(SINGLE_WORLD_COLUMNS);
 		}
 	}
 	
@@ -107,9 +132,10 @@
 		UnityEngine.GUI.BeginGroup(rect);
 		DrawDefaultBtn();
 		lblRank.Draw();
-		lblName.Draw();
+		// The name may run up to the world column, or up to the score when there is none.
+		DrawColumn(lblName, m_worldShown ? lblWorld.rect.x : lblScore.rect.x);
 		lblScore.Draw();
-		lblWorld.Draw();
+		DrawColumn(lblWorld, lblScore.rect.x);
 	    // lblSeriesPoint may be absent, so it is drawn only when set.
 	    if (lblSeriesPoint != null)
 	        lblSeriesPoint.Draw();
@@ -120,6 +146,39 @@
 		return 0;
 	}
 
+	private void ApplyColumns(ColumnLayout layout)
+	{
+		lblRank.rect.x = layout.rankX;
+		lblName.rect.x = layout.nameX;
+		if(layout.showWorld)
+			lblWorld.rect.x = layout.worldX;
+		lblScore.rect.x = layout.scoreX;
+
+		lblWorld.SetVisible(layout.showWorld);
+		m_worldShown = layout.showWorld;
+	}
+
+	// Draws a text column cut off at its own left edge and shortly before nextX, where the next
+	// column starts.
+	private void DrawColumn(Label label, float nextX)
+	{
+		float left = label.rect.x;
+		float width = nextX - COLUMN_GAP - left;
+		if(width <= 0)
+		{
+			// No room between the two columns: draw uncut rather than lose the text.
+			label.Draw();
+			return;
+		}
+
+		UnityEngine.GUI.BeginGroup(new Rect(left, 0, width, rect.height));
+		// Positions inside the group count from the column's left edge.
+		label.rect.x = 0;
+		label.Draw();
+		label.rect.x = left;
+		UnityEngine.GUI.EndGroup();
+	}
+
 	public virtual void PreViewReward()
 	{
 		// The whole row record is passed on; the preview menu reads its reward, rank and glory
